A correction record covers a period, but looking records up by time considers only when they start. A correction that begins shortly before the requested window and runs into it is silently missing from the result, and nothing can tell a caller that a correction about to be saved overlaps another one of the same driver in the same control. Callers should be able to ask for every correction that reaches into a window, and for the other corrections a given one overlaps. Existing loading, duplicate detection and saving must keep behaving exactly as today.

A correction here is a period: it has a start in CAS and an end in CAS_DO, and the planning form fills both from the start and end of a timeline selection. The lookups treat it as a point. Load, when given a window, asks for CAS greater than or equal to CAS_OD and CAS lower than CAS_DO, and its own comment admits that a row beginning before the window and ending inside it is not returned. The end of the record plays no part in the query.

Take a window from 08:00 to 12:00 and a correction from 07:30 to 09:00. The present condition compares 07:30 with 08:00, the comparison fails, and the row is left out although it governs the first hour of the window. A correction from 08:30 to 09:00 is returned. Whoever reads the result sees no sign that something is missing, because an absent row looks the same as no correction at all.

The second gap is the same weakness from the other side. AllreadyExists finds a row by its type and exact start among other things, and its comment says that the end time is not compared. Two corrections of one driver, one from 10:00 to 11:00 and the other from 10:30 to 11:30, are therefore no duplicates, which is a fair answer to the question that method asks. But there is no other method to ask whether the periods overlap, so a form has no simple way to warn the user.

I do not want to change what the five-argument Load returns. The driver data class calls it with a start and an end and appends the result to its list of corrections, and the names of those arguments suggest that the window is probably already widened there. Extra rows appearing in that list could change what is computed from it. So the wider reading has to be something a caller asks for, and the present signature stays as a method of its own that forwards with the start-based meaning.

For the option I prefer a small enum, bbAETRFIX_OKNO, over a bool. A call ending in PREKRYV says what it wants, while a bare true after two dates says nothing. I add it as a separate overload and not as an optional parameter on the existing method, so assemblies already built against the five-argument form still find it.

The rule itself belongs on the record, since both the window load and the overlap lookup need it. ZasahujeDo takes a start and an end. If the record starts at or after OD, it counts when it starts before DO, or when it starts exactly at OD. If it starts before OD, it counts only when CAS_DO is later than OD. A reversed period, with DO before OD, never matches anything.

With the 08:00 to 12:00 window, the 07:30 to 09:00 record takes the second branch, and 09:00 is later than 08:00, so it counts. A record from 06:00 to 08:00 takes the same branch, but 08:00 is not later than 08:00, so it does not. That is the behaviour I want for records that follow one another without a gap: touching is not overlapping, just as a row starting exactly at the window end is left out today.

Zero-length records need care. CAS_DO probably reads back as the start when no end has been stored, which makes such a record a single moment, although that getter is worth checking while I am at it. A moment at 08:00 in the 08:00 to 12:00 window passes by its start. The separate test for CAS equal to OD matters when the other side is the moment: a record from 10:00 to 11:00 compared with a period from 10:00 to 10:00 would fail the strict upper comparison alone, yet it clearly covers that moment.

In the overlap mode Load drops only the lower bound from the query and keeps CAS lower than CAS_DO, since no record starting later can reach back into the window. The rest is decided in memory by ZasahujeDo. I could try to put a condition on the end column into the query, but a stored end may be unset, and the property is the place that gives it a meaning. Filtering on the loaded objects uses that meaning directly. The price is that earlier rows of the same control are read and discarded; a control probably holds few enough corrections for this not to matter.

Every row the start mode returns also comes back in the overlap mode, because a start inside the window passes the first branch. The order is that of the query, as the loop only skips rows. When CAS_OD is DateTime.MinValue there is no window, and both modes return everything the control and driver conditions select. An empty window, with both ends equal, still excludes a record starting at that very moment, because the query keeps its strict upper bound; I state this in the comment so it does not surprise anyone.

LoadKolize answers the second question for one record. It loads the driver's corrections in the control without a window, skips the record itself by identity, and keeps those that reach into its own period. I do not route it through the overlap mode, precisely because of that strict bound: for a zero-length record at 10:00 the query would drop another record starting at 10:00. When ID_RIDICI is not above zero, the load would not be limited to one driver, so the method returns an empty array instead of mixing in other people's records.

It reports overlaps whatever the type, crew or weekly rest codes are. Two corrections of different types over the same hour may be quite intended, and deciding that is up to whoever shows the warning. For the same reason Insert does not call it. Making an overlap throw would reject records that can be saved today, and that is a rule nobody has decided on. The comments on AllreadyExists and Insert point out the difference, so the two checks are not mistaken for each other.

Times are compared as plain values with no conversion. The planning form writes the start and end in universal time, so a caller must pass its window in universal time too, which the existing query conditions demand as well. One thing to watch is precision: if the database rounds stored times, an unsaved record that exactly follows a stored one could appear to overlap it by a fraction of a second. Selections probably fall on whole minutes, so I do not add a tolerance.

A test should pin ZasahujeDo first, as it needs no database: a record reaching in from the left, one spanning the whole period, one ending at OD, one starting at DO, moments on either side, and a reversed period. Against a database, the five-argument Load must still omit the 07:30 record while the overlap mode returns it. LoadKolize should return the 10:30 record for the 10:00 one and the reverse, never the record itself, and nothing for an unset driver.

@@ -4,7 +4,10 @@
  * rest. The three static *_STR_STAT methods turn each code into a label from bbAETRFIX_LNG. The
  * combo attribute classes and the *_STR display properties both use these methods, so a code shows
  * the same text in a picker as in a grid. Insert and Update first call AllreadyExists, and both
- * throw when another row has the same driver, control, type and start time.
+ * throw when another row has the same driver, control, type and start time. A record covers the
+ * period from CAS to CAS_DO; ZasahujeDo tests that period against another one, Load can use it to
+ * return every row reaching into a window, and LoadKolize uses it to find the other rows of the
+ * same driver that a record overlaps. Overlaps are only reported, they never block saving.
  */
 using System;
 using lornerex.App;
@@ -89,6 +92,22 @@
             Values.Add( new bbDMComboValue( a.cz.뉬(), bbAETRFIX.TOD_STR_STAT( a.cz.뉬() ) ) );
             Values.Add( new bbDMComboValue( a.cz.닌늾(), bbAETRFIX.TOD_STR_STAT( a.cz.닌늾() ) ) );
         }
+    }
+
+    /// <summary>
+    /// Says how bbAETRFIX.Load matches rows against the time window it is given.
+    /// </summary>
+    public enum bbAETRFIX_OKNO
+    {
+        /// <summary>
+        /// Only rows whose start lies in the window. The end of the row is not looked at.
+        /// </summary>
+        ZACATEK,
+
+        /// <summary>
+        /// Every row whose period reaches into the window, including rows that start before it.
+        /// </summary>
+        PREKRYV
     }
 
     /// <summary>
@@ -126,7 +145,9 @@
         /// <summary>
         /// Looks for another row with the same driver, control, TYP and CAS, and returns the first
         /// match from SelectFirst. End time, crew, weekly rest and user are not compared. Two rows
-        /// that differ only in CAS_DO or OSADKA therefore count as duplicates.
+        /// that differ only in CAS_DO or OSADKA therefore count as duplicates. Rows that start at
+        /// another time are never found here, even when their periods overlap; LoadKolize returns
+        /// those.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
@@ -186,6 +207,23 @@
         [bbDMFormat("dd.MM.yyyy HH:mm")]
         [bbDMLocalizeDateTime(true)]
         public DateTime CAS_OPRAVY { get => casOpravy; set => casOpravy = value; }
+
+        /// <summary>
+        /// Tells whether the period from CAS to CAS_DO reaches into the period from OD to DO. Both
+        /// are taken without their end, so a record that ends exactly at OD, or starts exactly at
+        /// the end of a longer period, only touches it and does not count. A record or a period of
+        /// zero length stands for a single moment and counts when the other side covers that
+        /// moment. A period with DO before OD matches nothing. Times are compared as they are,
+        /// without any time zone conversion.
+        /// </summary>
+        public bool ZasahujeDo( DateTime OD, DateTime DO )
+        {
+            if( DO < OD )
+                return false;
+            if( CAS >= OD )
+                return CAS < DO || CAS == OD;
+            return CAS_DO > OD;
+        }
 
         [bbDBFieldValue( 3, bbDBStringType.STRING, false )]
         [bbDMCaption("Změna aktivity")]
@@ -310,9 +348,23 @@
 		/// zero. The time filter is added only when CAS_OD is later than MinValue, and then keeps
 		/// rows with CAS_OD &lt;= CAS &lt; CAS_DO, so a row starting exactly at CAS_DO is left out.
 		/// Only the start column is tested, so a row that begins before the window but ends inside
-		/// it is not returned.
+		/// it is not returned. The overload with OKNO can return such rows too.
 		/// </summary>
 		public static bbAETRFIX[] Load( bbDBCommander cmd, long ID_KONTROLA, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO )
+        {
+            return Load( cmd, ID_KONTROLA, ID_RIDICI, CAS_OD, CAS_DO, bbAETRFIX_OKNO.ZACATEK );
+        }
+
+        /// <summary>
+        /// Filters on the control and the driver in the same way for both values of OKNO. With
+        /// ZACATEK the start of the row must lie in the window. With PREKRYV the query keeps only
+        /// the upper bound on the start, and ZasahujeDo then drops the rows that end before the
+        /// window or exactly at its beginning. For a window from 08:00 to 12:00, a row from 07:30
+        /// to 09:00 is returned only with PREKRYV, and a row from 06:00 to 08:00 is never
+        /// returned. In an empty window, where CAS_OD equals CAS_DO, a row starting at that very
+        /// moment is left out in both cases. Without a window OKNO has no effect.
+        /// </summary>
+        public static bbAETRFIX[] Load( bbDBCommander cmd, long ID_KONTROLA, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO, bbAETRFIX_OKNO OKNO )
         {
             var s = new bbDBSelectParams( false, true );
             s.Condition.AndEqualsRef( a.cz.닌닂(), ID_KONTROLA );
@@ -320,13 +372,52 @@
                 s.Condition.AndEqualsRef( a.cz.닌늋(), ID_RIDICI );
             if( CAS_OD > DateTime.MinValue )
             {
-                s.Condition.AndGreaterEquals( a.cz.닌늉(), CAS_OD );
+                if( OKNO == bbAETRFIX_OKNO.ZACATEK )
+                    s.Condition.AndGreaterEquals( a.cz.닌늉(), CAS_OD );
                 s.Condition.AndLower( a.cz.닌늉(), CAS_DO );
             }
-            return cmd.Select<bbAETRFIX>( s );
-        }
-
-        /// <summary>
+
+            bbAETRFIX[] zaznamy = cmd.Select<bbAETRFIX>( s );
+            if( OKNO == bbAETRFIX_OKNO.ZACATEK || CAS_OD <= DateTime.MinValue )
+                return zaznamy;
+
+            // The end is tested on the loaded rows, because CAS_DO gives a meaning to an unset end.
+            var vysledek = new List<bbAETRFIX>();
+            foreach( var zaznam in zaznamy )
+            {
+                if( zaznam.ZasahujeDo( CAS_OD, CAS_DO ) )
+                    vysledek.Add( zaznam );
+            }
+            return vysledek.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the other rows of the same driver and control whose period overlaps the period
+        /// of this record, whatever their type, crew and weekly rest codes are. The record itself
+        /// is skipped by identity, so this works both before Insert and before Update. Without a
+        /// driver the result is empty. Nothing is thrown and nothing is written; what to do about
+        /// an overlap is up to the caller.
+        /// </summary>
+        public bbAETRFIX[] LoadKolize( bbDBCommander cmd )
+        {
+            var kolize = new List<bbAETRFIX>();
+            if( ID_RIDICI <= 0 )
+                return kolize.ToArray();
+
+            // Loaded without a window: the strict upper bound of the window would lose a row that
+            // starts at the same moment as a record of zero length.
+            foreach( var zaznam in Load( cmd, ID_KONTROLA, ID_RIDICI, DateTime.MinValue, DateTime.MinValue ) )
+            {
+                if( zaznam.ID_AETRFIX == ID_AETRFIX )
+                    continue;
+                if( zaznam.ZasahujeDo( CAS, CAS_DO ) )
+                    kolize.Add( zaznam );
+            }
+            return kolize.ToArray();
+        }
+
+        /// <summary>
+        /// An overlap with another row does not stop Insert; LoadKolize can be asked beforehand.
         /// Any existing match, including a stored copy of this row, makes Insert throw before
         /// anything is written.
         /// </summary>
